The achievement title panel makes a row for every title in the table when it opens, then immediately hides every title more than seven levels above the player, so most of that work is wasted for low-level players. Whether a row looks locked also depends on where the table happens to list it, not on its level. Only titles the player can currently see should be made, in level order, with further ones appearing as the level rises and locks matching the title's level. A player with no following title should simply see the top-level state.

The title panel treats its table in two different ways. Building the list walks the whole dictionary and clones fameItem for every entry, whatever the player's level. Refreshing then walks those clones, decides which may be shown, and hides the others. Both steps use the same limit of seven levels past the player's own, but the first applies it only after the clone has been made and filled.

The cost is easy to see with an example. Take a table with keys 1 to 30 and a player at level 3. The present loop adds 30 clones, runs setItemData on each, and calls SetActive(false) on keys 11 to 30, because 11 is greater than 3 + 7. Twenty of the thirty rows are made only to be hidden. The refresh then visits all thirty again and parses each name back to a number just to reach the same verdict.

The second weakness is the lock. The refresh compares the row index with the level: a row is locked when i >= curFrameLvl. That matches the title's level only if the dictionary enumerates in ascending order starting at level 1. Dictionary makes no promise about enumeration order, so this rests on how the table happens to be filled.

Suppose the table enumerates as 2, 1, 3 for a player at level 1. Index 0 is title 2, and 0 >= 1 is false, so title 2 shows as open. Index 1 is title 1, and 1 >= 1 is true, so the title the player actually holds shows as locked. Comparing the level itself gives the right answer: 1 > 1 is false, so title 1 is open, while 2 > 1 and 3 > 1 lock the other two. With an ordered table starting at 1 the two rules agree, since index i carries level i + 1.

Both problems go away if the list is driven by sorted levels. On open I copy the dictionary's keys into titleLevels and sort them. Row i then always shows titleLevels[i], so neither visibility nor the lock needs the row's name or position to mean anything more. Sorting also lets building stop at the first level out of reach, because everything after it is further away still.

Building becomes incremental. buildReachableRows starts at itemList.Count and clones until it meets a level beyond the limit. For the level 3 player that is ten rows, keys 1 to 10. When the level becomes 4, the next refresh finds ten rows already there, clones key 11 and stops at 12. If nothing is missing it returns before it touches the creator or the scroll view. A player near the top of the table still gets nearly every row, which is correct, since those rows are all visible.

I considered simply breaking out of the existing loop once a key is too high. That alone would be wrong on two counts: it would stop early on an unordered table, and it would leave a player who levels up with the panel open without the newly reachable title, because rows are only built while itemList is empty. So the build has to run from the refresh as well, and updateFameLvlInfo is the natural place, since it already runs on open and is where visibility is settled.

The scroll position needs some care. Today ResetPosition runs once, after the initial build. If it ran for every later batch, the list would jump to the top before being moved again. I keep it for the first batch only; later batches rely on the grid.Reposition and AutoMoveAppointedPosion calls that already follow in the refresh.

The creator component is given the list again after each batch. It is the same List instance, so it probably sees the new rows anyway, but assigning it again covers the case where the setter does some work of its own. What changes is that the list no longer contains hidden rows at the end. I expect the arrow to be better off without them, but how UIArrowScrollMove and ItemAsynCreater use the count still has to be checked in the running panel.

I keep the SetActive decision in the refresh even though new rows are only built within reach. If the level ever falls while the rows exist, say from 4 to 3, row 11 has to disappear just as it does now. The title text, on the other hand, depends only on the table, and the present code writes the same string in both the locked and unlocked branch on every refresh. It can be written once when the row is made, which leaves the refresh with just visibility and the lock.

The top-level checks rest on a similar assumption. They compare the player's level with dictFameVo.Count and otherwise index the dictionary at level + 1. A gap in the table, or a level above the count, ends in a missing-key exception. Asking for the next title and treating its absence as the top says what is meant. With keys 1 to 30 and level 30, the old check sees 30 == 30 and the new lookup finds no key 31, so the result is the same: full bar, fixed text, no next title and no button. With level 29 both go on to title 30.

The current title works the same way. Level 0 has no entry, so getTitleVo returns null and the placeholder label is shown, as before. A level whose entry is missing now shows the placeholder too, where it would otherwise throw. The one lookup helper serves the rows, both title labels and the progress bar, and one small text helper replaces the repeated ColorUtils call.

Clear has to empty titleLevels along with itemList. Otherwise a refresh arriving between Clear and the next open would start cloning rows for a panel that is closing. With both lists empty the build loop has nothing to do, and the next open fills the levels again before any row is made. The achievement view that assigns this panel's gameObject and calls CloseView needs no change, since only private members are affected.

A test should pin down the row count and the locks rather than the layout. At level 3 with thirty titles there should be ten rows, with levels 1 to 3 open and 4 to 10 locked. Raising the level to 4 and refreshing should give eleven rows, with 4 open and the first ten objects reused. A table filled in shuffled order should give the same result, and a player at the last level should get the full bar with no next title.

@@ -1,9 +1,10 @@
 /*
  * Builds and refreshes the achievement title panel: one cloned row per SysAchievementTitleVo
- * entry, plus the current title, the next title, a progress bar and a level-up button. On open,
- * HandleAfterOpenView reloads the title table, builds rows only while itemList is empty, then
- * refreshes progress (updateFameData) and the rows and title labels (updateFameLvlInfo). Rows are
- * built once and reused; Clear empties itemList so the next open builds them again. Later
+ * entry in the player's reach, plus the current title, the next title, a progress bar and a
+ * level-up button. On open, HandleAfterOpenView reloads the title table and sorts its levels,
+ * then refreshes progress (updateFameData) and the rows and title labels (updateFameLvlInfo).
+ * Rows are built in level order when their title first comes within reach and are reused after
+ * that; Clear empties itemList so the next open builds them again. Later
  * refreshes come through AchievementMode's dataUpdated event, and the up button only forwards a
  * level-up request to AchievementControl.
  */
@@ -38,15 +39,24 @@
         private ItemAsynCreater itemCreat;
 
         /// <summary>
-        /// Cloned rows in dictionary enumeration order; updateFameLvlInfo uses a row's index here
-        /// to decide its lock, and the same list is handed to itemCreat.
+        /// How many levels past the player's own a title is still listed.
+        /// </summary>
+        private const int ReachableAhead = 7;
+
+        /// <summary>
+        /// Rows built so far: row i shows the title at titleLevels[i]. The same list is handed to
+        /// itemCreat.
         /// </summary>
         private List<GameObject> itemList = new List<GameObject>();
 
         /// <summary>
-        /// Title table keyed by title level; the max-level checks compare the player's level with
-        /// Count and the next title is read at key level+1, so both rely on keys running from 1
-        /// without gaps.
+        /// All keys of dictFameVo in ascending order, refilled on every open.
+        /// </summary>
+        private List<uint> titleLevels = new List<uint>();
+
+        /// <summary>
+        /// Title table keyed by title level; read it through getTitleVo, which gives null for a
+        /// level without a title. No title at the player's level+1 means the top is reached.
         /// </summary>
         private Dictionary<uint, System.Object> dictFameVo;
         private bool isCloneItem = false;
@@ -80,7 +90,7 @@
             scrollView = FindInChild<UIScrollView>("list");
             itemCreat = FindChild("list/grid").AddMissingComponent<ItemAsynCreater>();
             // The arrow gets itemCreat now, but itemCreat only receives its rows later in
-            // updateFameInfo.
+            // buildReachableRows.
             ScrollArrow = FindChild("arrow").AddMissingComponent<UIArrowScrollMove>().Init(scrollView.gameObject, itemCreat);
             grid = FindInChild<UIGrid>("list/grid");
             fameItem = FindChild("list/grid/item");
@@ -92,40 +102,44 @@
         protected override void HandleAfterOpenView()
         {
             dictFameVo = BaseDataMgr.instance.GetDicByType<SysAchievementTitleVo>();
-            // Rows are built only on the first open after Clear; later opens just refresh the
-            // existing rows.
-            if (itemList.Count == 0)
-            {
-                updateFameInfo();
-            }       
+            // The dictionary promises no order, so the levels are sorted before any row is built.
+            titleLevels = new List<uint>(dictFameVo.Keys);
+            titleLevels.Sort();
             updateFameData();
             updateFameLvlInfo();
         }
 
-        private void updateFameInfo()
-        {
-            
-            byte curFrameLvl = MeVo.instance.AchieveLvl;
-          
-            foreach (KeyValuePair<uint, System.Object> keyValuePair in dictFameVo)
-            {
-               
+        /// <summary>
+        /// Clones the rows still missing for titles in reach, going on from the last row built.
+        /// Does nothing when every title in reach already has its row.
+        /// </summary>
+        private void buildReachableRows()
+        {
+            int builtCount = itemList.Count;
+            // The levels ascend, so the first one out of reach ends the batch.
+            for (int i = builtCount; i < titleLevels.Count && isInReach(titleLevels[i]); i++)
+            {
+                uint level = titleLevels[i];
+                SysAchievementTitleVo vo = getTitleVo(level);
                 GameObject go = NGUITools.AddChild(grid.gameObject, fameItem);
                 itemList.Add(go);
                 go.SetActive(true);
-                // The key is stored as the row name so updateFameLvlInfo can parse it back to find
-                // the row's vo.
-                go.name = keyValuePair.Key.ToString();
-                setItemData(go, keyValuePair.Value as SysAchievementTitleVo);
-                // Only rows up to seven levels past the player's are shown, e.g. level 3 shows
-                // keys up to 10.
-                if (keyValuePair.Key > curFrameLvl + 7)
-                {
-                    go.SetActive(false);
-                }
+                go.name = level.ToString();
+                setItemData(go, vo);
+                // The title never changes for a row, so its text is written only here.
+                setTitleText(go.FindInChild<UILabel>("txt"), vo);
+            }
+            if (itemList.Count == builtCount)
+            {
+                return;
             }
             itemCreat.itemList = itemList;
-            scrollView.ResetPosition();
+            // Only the first batch starts at the top; rows added on a level-up must not make the
+            // list jump.
+            if (builtCount == 0)
+            {
+                scrollView.ResetPosition();
+            }
         }
 
         private void updateFameLvlInfo(bool isDataUpdate = false)
@@ -133,36 +147,20 @@
             if (dictFameVo != null)
             {
                 byte curFrameLvl = MeVo.instance.AchieveLvl;
+                // A risen level can bring further titles into reach.
+                buildReachableRows();
                 for (int i = 0; i < itemList.Count; i++)
                 {
                     GameObject go = itemList[i];
-                    
-                    SysAchievementTitleVo sysAchievementTitleVo = dictFameVo[uint.Parse(go.name)] as SysAchievementTitleVo;
-                    // Visibility here uses vo.lvl rather than the dictionary key, so rows reappear
-                    // as the level rises.
-                    if (sysAchievementTitleVo.lvl <= curFrameLvl + 7) 
+                    uint level = titleLevels[i];
+                    // A row built earlier is hidden again if the level has fallen since.
+                    bool inReach = isInReach(level);
+                    go.SetActive(inReach);
+                    if (inReach)
                     {
-                        go.SetActive(true);
-                    }
-                    else
-                    {
-                        go.SetActive(false);
-                        continue;
-                    }
-                    // The lock depends on the row index, not the vo: at level 2, indexes 0 and 1
-                    // open and index 2 onward shows the "suo" lock, which assumes enumeration
-                    // order follows level order.
-                    if (i >= curFrameLvl)
-                    {
-                        go.FindChild("suo").SetActive(true);
-                        UILabel Txt = go.FindInChild<UILabel>("txt");
-                        Txt.text = ColorUtils.GetEquipColor(sysAchievementTitleVo.color, sysAchievementTitleVo.title_name);
-                    }
-                    else
-                    {
-                        go.FindChild("suo").SetActive(false);
-                        UILabel Txt = go.FindInChild<UILabel>("txt");
-                        Txt.text = ColorUtils.GetEquipColor(sysAchievementTitleVo.color, sysAchievementTitleVo.title_name);
+                        // At level 2, titles 1 and 2 are open and title 3 onward shows the "suo"
+                        // lock.
+                        go.FindChild("suo").SetActive(level > curFrameLvl);
                     }
                 } 
 
@@ -173,28 +171,22 @@
                 ScrollArrow.AutoMoveAppointedPosion(curFrameLvl);
                 // Level 0 has no title entry, so the placeholder label curTitleTxt is shown
                 // instead.
-                if (curFrameLvl != 0)
-                {
-                    SysAchievementTitleVo sysAchievementTitleVo = dictFameVo[curFrameLvl] as SysAchievementTitleVo;
-                    curTitleText.SetActive(true);
-                    curTitleText.text = ColorUtils.GetEquipColor(sysAchievementTitleVo.color, sysAchievementTitleVo.title_name);
-                    curTitleTxt.SetActive(false);
-                }
-                else
-                {
-                    curTitleText.SetActive(false);
-                    curTitleTxt.SetActive(true);
-                }
-                // At the top level there is no key Count+1, so the next label and button are
-                // hidden and the method returns before that lookup.
-                if (curFrameLvl == dictFameVo.Count)
+                SysAchievementTitleVo curTitleVo = getTitleVo(curFrameLvl);
+                curTitleText.SetActive(curTitleVo != null);
+                curTitleTxt.SetActive(curTitleVo == null);
+                if (curTitleVo != null)
+                {
+                    setTitleText(curTitleText, curTitleVo);
+                }
+                // At the top level there is no next title, so its label and the button are hidden.
+                SysAchievementTitleVo nextTitleVo = getTitleVo(nextFameLevel);
+                if (nextTitleVo == null)
                 {
                     nextFameTxt.SetActive(false);
                     btn_up.SetActive(false);
                     return;
                 }
-                SysAchievementTitleVo nextsysAchievementTitleVo = dictFameVo[nextFameLevel] as SysAchievementTitleVo;
-                nextFameTxt.text = ColorUtils.GetEquipColor(nextsysAchievementTitleVo.color, nextsysAchievementTitleVo.title_name);
+                setTitleText(nextFameTxt, nextTitleVo);
             }
         }
 
@@ -202,16 +194,15 @@
         {
             if (dictFameVo != null)
             {              
-                // At max level the bar is shown full with a fixed text and no next threshold is
-                // read.
-                if (MeVo.instance.AchieveLvl == dictFameVo.Count)
+                // The next level's vo gives the point threshold needed to level up. At the top
+                // level there is none, and the bar is shown full with a fixed text.
+                SysAchievementTitleVo sysAchievementTitleVo = getTitleVo(MeVo.instance.AchieveLvl + 1u);
+                if (sysAchievementTitleVo == null)
                 {                 
                     exp_slider.value = 1;
                     exp_planTxt.text = LanguageManager.GetWord("FameView_100");
                     return;
                 }
-                // The next level's vo gives the point threshold needed to level up.
-                SysAchievementTitleVo sysAchievementTitleVo = dictFameVo[(uint)(byte)(MeVo.instance.AchieveLvl + 1)] as SysAchievementTitleVo;
 
                 // The zero check keeps 0/0 from producing NaN; e.g. 50 points against a threshold
                 // of 200 gives 0.25.
@@ -225,6 +216,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether a title of this level is listed for the player, e.g. level 3 lists up to 10.
+        /// </summary>
+        private bool isInReach(uint level)
+        {
+            return level <= MeVo.instance.AchieveLvl + ReachableAhead;
+        }
+
+        /// <summary>
+        /// The title of this level, or null when the table has none.
+        /// </summary>
+        private SysAchievementTitleVo getTitleVo(uint level)
+        {
+            System.Object vo;
+            return dictFameVo.TryGetValue(level, out vo) ? vo as SysAchievementTitleVo : null;
+        }
+
+        private void setTitleText(UILabel label, SysAchievementTitleVo vo)
+        {
+            label.text = ColorUtils.GetEquipColor(vo.color, vo.title_name);
+        }
+
         private void setItemData(GameObject item, SysAchievementTitleVo vo)
         {
             string attrName = string.Empty;
@@ -293,8 +306,10 @@
         public override void Clear()
         {
             
-            // Emptying the list makes the next HandleAfterOpenView build rows again.
+            // Emptying the rows makes the next HandleAfterOpenView build them again; without
+            // levels no refresh can build any before that.
             itemList.Clear();
+            titleLevels.Clear();
             base.Clear();
         }
 
